The text file built-ins only speak UTF-8. 读文本文件 always decodes with UTF-8 (or whatever a byte order mark says), and 写文本文件 always encodes with UTF-8. Many files our users handle, especially older Chinese text, CSV exports and logs, are in GBK or another legacy code page. Reading them gives garbled text, and there is no way to write a file such tools can open. Both built-ins should accept an optional encoding name, such as "GBK", "GB2312" or "UTF-16". Calls that leave it out must keep behaving exactly as today. An unknown name must come back as an error value.

Today ReadTextFile ends with `System.IO.File.ReadAllText(path)`. That call looks for a byte order mark and otherwise decodes as UTF-8. WriteTextFile turns the string into bytes with `System.Text.Encoding.Default.GetBytes`, which on .NET is UTF-8, and pushes them through `BinaryWriter.Write(byte[])`. Neither built-in looks at any argument beyond the ones it documents. ReadTextFile reads only `args[0]`. WriteTextFile reads `args[0]`, `args[1]` and, when present, `args[2]` for the append flag. So the encoding is fixed in code and cannot be chosen from a script.

That is a real gap for this interpreter. Its built-in names and messages are Chinese, so GBK files are the obvious case. Take a file holding "中文" in GBK, the bytes D6 D0 CE C4. Read today, those four bytes are not valid UTF-8 and come back as replacement characters instead of the two Han characters. Writing "中文" today produces the six UTF-8 bytes E4 B8 AD E6 96 87, which a GBK-only consumer shows as mojibake. The binary built-ins would let a script work around this, but only if it did its own transcoding, and the language has no tool for that.

The outcome I want is one more optional positional argument on each text built-in, holding an encoding name. For ReadTextFile it is the second argument. For WriteTextFile it has to be the fourth, because the third is already the optional append flag and its meaning must stay. I considered letting a string in the third position of the write call mean "encoding" and anything else mean "append". I rejected it. Today a string there goes through `ToBool`, and reinterpreting it would silently change what existing scripts do. The cost is that a caller who wants an encoding must also pass the append flag explicitly. That is acceptable and easy to document in `Desc`.

Both built-ins need the same steps for the name. They check that it is a string and look it up with `System.Text.Encoding.GetEncoding`. They turn a failed lookup into an `Expr.Err` rather than letting the exception escape, since every other argument problem in these classes comes back as an error value. I put that in one small static helper class placed right before ReadTextFile. It returns either an error `Expr` or null and hands the resolved encoding out through an out parameter. It takes the built-in's Chinese name so the messages read like the existing ones, for example "读文本文件函数的参数编码名称必须为字符串". Duplicating the few lines in both classes would work too, but the try/catch and the provider registration belong in one place.

The provider registration is the part that is easy to miss. On .NET only a handful of encodings are built in, namely the UTF family, ASCII and Latin-1. GBK, GB2312, Big5 and the other code pages are known to `GetEncoding` only after `CodePagesEncodingProvider.Instance` is registered through `Encoding.RegisterProvider`. I do that in the helper's static constructor. It then runs exactly once, before the first lookup, and costs nothing for scripts that never pass an encoding. Without it the feature would fail for the very encodings that motivate it. Registering does not change `Encoding.Default`, which stays UTF-8, so the default write path is unaffected.

I qualify `System.Text.Encoding` and `System.Text.CodePagesEncodingProvider` fully. The existing write code already spells out `System.Text.Encoding.Default` even though `System.Text` is imported. That suggests the short name may be ambiguous among the many namespaces this file pulls in, and copying that habit avoids the question entirely.

For reading, I resolve the encoding right after the path-type check, before the path is made absolute and before the existence test. This keeps the existing error order: a non-string path still reports the path error first. When no second argument is given, the encoding variable stays null and I call the one-argument `ReadAllText(path)` exactly as now. That keeps the default path identical rather than approximately equivalent. When a name is given I call `ReadAllText(path, encoding)`. That overload still honours a byte order mark over the supplied encoding, so a UTF-8 file with a BOM read with "GBK" still decodes correctly as UTF-8. I note this in the comment above the call, which I rewrite because it currently describes only the BOM-or-UTF-8 behaviour.

For writing, I resolve the encoding after both type checks but before the path handling, and crucially before the block that calls `File.Create` for a missing file. If the lookup came later, a bad encoding name would leave an empty file behind and still report an error. That is a side effect a failed call should not have. The variable starts as `System.Text.Encoding.Default`, so with two or three arguments the bytes written are exactly what they are today. The write itself becomes `encoding.GetBytes(...)` instead of `System.Text.Encoding.Default.GetBytes(...)`. `GetBytes` never emits a preamble, so no BOM appears for any encoding, UTF-16 included. The comment there currently states only the UTF-8 default, and I extend it to say so.

Trimming the name before lookup forgives " GBK " typed with spaces. `GetEncoding` already matches names case-insensitively and knows common aliases like "gb2312" and "utf-16". An empty or unknown name makes `GetEncoding` throw `ArgumentException`, which the helper catches and reports as "读文本文件函数不支持的编码：" followed by the name, or the 写文本文件 equivalent. I catch only `ArgumentException` because that is what the name lookup throws. I do not want to swallow unrelated failures the way a blanket catch would.

The header comment says that only RenameFile turns exceptions into error values. That stops being true once the encoding lookup catches its own exception, so I amend that sentence. I also add a line describing the new optional arguments. The two `Desc` strings are what users see when they inspect a built-in, so they gain the optional parameter, an example name and the default.

Some behaviour is observable to callers. A script that today calls 读文本文件 with a stray second argument has it ignored; after this it is validated and, if it is not a string or not a known encoding, yields an error value. The same holds for a stray fourth argument to 写文本文件. I think that is the right trade, since such calls were meaningless before. Everything else stays as it is: error texts and their order for paths and data, the existence check, the `true` result on success and the append semantics.

The two examples under the new lines: reading the GBK file above with "GBK" as the second argument returns "中文". Writing "中文" with append false and "GBK" as the fourth argument produces exactly D6 D0 CE C4 in the file, four bytes instead of six. Reading that file back without an encoding still gives replacement characters, as it should.

A test should pin down several things. The one-argument read and the two- and three-argument writes give byte-for-byte the same results as now. A GBK round trip through both built-ins preserves the text. An explicit "UTF-8" name gives the same bytes as the default. A UTF-8 file with a BOM still reads correctly when "GBK" is named. Appending with an encoding adds encoded bytes after the existing content. A non-string encoding argument and an unknown name each return the expected error value. For the write case, no file is created when the name is rejected.

@@ -4,8 +4,10 @@
  * an Expr tagged "标准输入". The Exists, read and write built-ins treat a path that neither starts
  * with "/" nor contains ":" as relative and prefix it with the current directory plus "/". With
  * the current directory "/home/u", "data/a.txt" becomes "/home/u/data/a.txt", while "C:\x.txt" and
- * "/tmp/x" stay as they are. A trailing "/" marks a directory in Exists and RenameFile. Only
- * RenameFile turns exceptions into error values.
+ * "/tmp/x" stay as they are. A trailing "/" marks a directory in Exists and RenameFile. The text
+ * read and write built-ins take an optional encoding name (second argument when reading, fourth
+ * when writing) and fall back to UTF-8 without it. Apart from an unknown encoding name, which
+ * comes back as an error value, only RenameFile turns exceptions into error values.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +91,43 @@
         }
     }
 
+    /// <summary>
+    /// Turns the optional encoding-name argument of the text built-ins into an Encoding. Returns
+    /// an error value for a non-string argument or an unknown name, and null on success.
+    /// </summary>
+    static class TextFileEncoding
+    {
+        static TextFileEncoding()
+        {
+            // Code-page encodings such as GBK and GB2312 are only known to Encoding.GetEncoding
+            // after this provider is registered; the UTF encodings work without it.
+            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+        }
+
+        public static Expr? Resolve(Expr arg, string funcName, out System.Text.Encoding encoding)
+        {
+            encoding = System.Text.Encoding.Default;
+            if (arg.Tp != TP.Str)
+            {
+                return Expr.Err(funcName + "函数的参数编码名称必须为字符串", "标准输入");
+            }
+            string name = arg.Str().Trim();
+            try
+            {
+                encoding = System.Text.Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return Expr.Err(funcName + "函数不支持的编码：" + name, "标准输入");
+            }
+            return null;
+        }
+    }
+
     class ReadTextFile : Native
     {
         public override string Name { get; set; } = "读文本文件";
-        public override string Desc { get; set; } = "参数1-字符串，返回字符串；根据参数1的路径，读取文件的文本数据";
+        public override string Desc { get; set; } = "参数1-字符串，可选参数2-字符串，返回字符串；根据参数1的路径，读取文件的文本数据，参数2为编码名称（如GBK，默认UTF-8）";
         public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
         {
             if (args.Count == 0)
@@ -103,6 +138,18 @@
             {
                 return Expr.Err("读文本文件函数的参数文件名必须为字符串", "标准输入");
             }
+            // Without a second argument the encoding stays null and the one-argument ReadAllText
+            // is used, exactly as before.
+            System.Text.Encoding? encoding = null;
+            if (args.Count > 1)
+            {
+                var err = TextFileEncoding.Resolve(args[1], "读文本文件", out var named);
+                if (err != null)
+                {
+                    return err;
+                }
+                encoding = named;
+            }
             string path = args[0].Str();
             if (!path.StartsWith("/") && !path.Contains(":"))
             {
@@ -112,9 +159,10 @@
             {
                 return Expr.Err("读取的文件不存在", "标准输入");
             }
-            // ReadAllText detects the encoding from a byte order mark and reads UTF-8 when there
-            // is none.
-            return new Expr(TP.Str, System.IO.File.ReadAllText(path) , "标准输入");
+            // ReadAllText detects the encoding from a byte order mark and otherwise reads UTF-8,
+            // or the named encoding when one is given; a byte order mark still wins over the name.
+            string text = encoding == null ? System.IO.File.ReadAllText(path) : System.IO.File.ReadAllText(path, encoding);
+            return new Expr(TP.Str, text, "标准输入");
         }
     }
 
@@ -172,7 +220,7 @@
     class WriteTextFile : Native
     {
         public override string Name { get; set; } = "写文本文件";
-        public override string Desc { get; set; } = "参数1-字符串，参数2-字符串，可选参数3-逻辑，返回逻辑；根据参数1的路径，将参数2的字符串写出到文件中，参数3为真时表示追加写入（默认覆盖）";
+        public override string Desc { get; set; } = "参数1-字符串，参数2-字符串，可选参数3-逻辑，可选参数4-字符串，返回逻辑；根据参数1的路径，将参数2的字符串写出到文件中，参数3为真时表示追加写入（默认覆盖），参数4为编码名称（如GBK，默认UTF-8）";
         public override Expr Run(List<Expr> args, Ctx ctx, Obj? obj = null, List<Expr>? namedArgs = null)
         {
             if (args.Count < 2)
@@ -188,6 +236,17 @@
             {
                 return Expr.Err("写文本文件函数参数错误", "标准输入");
             }
+            // The encoding is resolved before a missing file is created, so a rejected name leaves
+            // no empty file behind.
+            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            if (args.Count > 3)
+            {
+                var err = TextFileEncoding.Resolve(args[3], "写文本文件", out encoding);
+                if (err != null)
+                {
+                    return err;
+                }
+            }
             string path = args[0].Str();
             if (!path.StartsWith("/") && !path.Contains(":"))
             {
@@ -204,9 +263,10 @@
             }
             using (var binaryWriter = new BinaryWriter(new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write)))
             {
-                // Encoding.Default on .NET is UTF-8 without a BOM. The bytes go through
-                // BinaryWriter.Write(byte[]), so no length prefix is written.
-                binaryWriter.Write(System.Text.Encoding.Default.GetBytes(args[1].Str()));
+                // Without a fourth argument Encoding.Default is used, which on .NET is UTF-8
+                // without a BOM. GetBytes never adds a BOM for any encoding, and the bytes go
+                // through BinaryWriter.Write(byte[]), so no length prefix is written.
+                binaryWriter.Write(encoding.GetBytes(args[1].Str()));
             }
             // As with binary writes, the only Bool result is true.
             return new Expr(TP.Bool, true, "标准输入");
